When the combined-tower video locks a coordinate label, only the first number is the tower's real position. The second is made up, so the confirmed reading is half invented. A locked label should give the tower's real position on both ground axes. The two numbers should settle one shortly after the other: the first slightly earlier than now, and the whole label at the same video frame as today. A label with no tower behind it should simply keep scrambling instead of failing when its turn comes. Labels not yet reached keep scrambling as they do now.

The sequence sells the idea that the program is homing in on each tower: labels show changing numbers, then one after another they stop. When a label stops, the player reads it as the tower's position. In ConfirmCoordinates the first number is indeed the floored local x of the chosen tower, but the second is another draw from Random.Range(0, 1001). The comment there admits it: the second stays random. So the cause is not a wrong calculation but a half-finished reading.

Take a tower whose local position is x 412.7, y 3.0, z 233.9. At frame 90 the present code writes "0412 | " followed by any number from 0000 to 1000, say 0871, and a second run on the same tower would very likely end on a different one. With the new code label 0 ends on "0412 | 0233" every time, because both halves come from the tower.

For the second number I use localPosition.z. The code already treats local x as the first coordinate, and in a Unity scene the ground plane is normally x and z, with y as height. Height would be a poor partner for x on a display that looks like a map reference. That the sectors are laid out this way is probably so, but it is worth checking against one known tower in the scene before relying on it.

Simply swapping the second random draw for z would be the smallest fix. I prefer to let the halves settle separately, because otherwise the real second number appears in the same instant as the first and nothing tells the player that it now means something. A short step in which the first number stands still while the second keeps running fits the scramble the window already has, and it needs only one more piece of state.

The timing needs care. Today the labels lock at frames 90, 100, 110 and 120. I could keep those for the first number and settle the second a little later, but then the last label would need frame 125, and I do not know that both clips run that long. Going the other way is safe: the first number locks five frames early, at 85, 95, 105 and 115, and the label is complete at the frames used now. Nothing then depends on footage beyond frame 120.

This also keeps latestIndexUpdated honest. It is a public field, and its meaning is the highest label that is completely fixed. UpdateTimers uses it to decide which labels it may still overwrite. If I advanced it at the early step, the second number would freeze on whatever random value it had. So it still moves only on full confirmation, and a separate private index, latestIndexFirstNumber, records how far the first numbers have got. Both start at -1 and both must be reset when the window opens, or a second run would show real first numbers from its first frame.

Between the two steps UpdateTimers still rewrites the label, and the game's main update loop calls it regularly. If it went on drawing both numbers, the first number set at frame 85 would be wiped out by the next call. The scramble therefore has to know about the half-confirmed state. Rather than teach that to two loops and two confirmation branches, I put the text in one helper, GetCoordinatesText, which takes a label index and decides for each half whether it is real or random. At present the same format string stands four times, and this feature would otherwise need the same condition in each of them.

For label 0 of the example tower, the helper gives two random halves before frame 85. From 85 to 89 it gives "0412" with a second half that changes at every call, so "0412 | 0538" and then "0412 | 0077" are both possible. At 90 it gives "0412 | 0233", and after that UpdateTimers skips the label because its index is no longer greater than latestIndexUpdated. During frames 85 to 89 label 1 is still random on both sides; its first number settles at 95.

The helper reads the tower during those in-between ticks, and that raises the question of missing towers. ConfirmCoordinates currently indexes chosenTowers without looking at its length. With an empty array, frame 90 sets latestIndexUpdated to 0 and then fails with an IndexOutOfRangeException in the video callback. Whether the window can really open in that state depends on code elsewhere, but it is probably possible when the program is opened without a successful activation.

Leaving that alone would be worse after this change, since the early step would fail in the same way five frames sooner. So a confirmation for an index that has no tower now returns before touching any state, and the label keeps scrambling until the window closes. That seems the truthful display: no tower was found, so nothing locks. The helper checks the length as well, because the array is a public field that could be replaced by a shorter one between the two steps, and an exception inside the update loop would probably hurt more than this one window.

Negative positions deserve a thought. The scramble only ever shows 0 to 1000, while a real position can be below zero. A z of -17.2 floors to -18 and the format prints "-0018", one character wider than the random values. The first number already behaves this way for a negative x, so I keep the two halves consistent and do not take an absolute value, which would show a position where the tower is not.

The frame callback currently has four blocks that differ only in their numbers. With two steps per label that would become eight, so I express the schedule as a loop over the four labels, with the full lock at 90 plus ten per label and the first number five frames before it. I keep the exact frame comparison. If playback skips one of those frames, that step is missed, just as it is today; changing that is a separate question about playback and does not belong to what a locked label shows.

The log message stays tied to the full confirmation. It prints latestIndexUpdated, so emitting it at the early step would print the previous index, -1 on the very first occasion, which would only mislead whoever reads the console. With the message placed at the second step, a normal run logs the same four lines as now.

A test should set four towers with known, distinct positions and feed frame numbers to OnFrameReady directly. At 84 nothing is confirmed; at 85 label 0 has the floored x while latestIndexUpdated is still -1; a call to UpdateTimers with the window open leaves that first number alone; at 90 the whole text matches x and z, and further calls do not alter it. The same run should be made with and without the superscan program installed, since each uses its own set of labels. One more case with an empty chosenTowers should pass frames 85 to 120 without an exception and leave latestIndexUpdated at -1.

@@ -3,7 +3,8 @@
  * cooldown, requires at least four towers, requests energy and activates each tower. On opening,
  * the window picks the superscan or monoscan clip depending on whether PrgSuperscan is installed,
  * fills the tower labels and plays the video. While the video plays, UpdateTimers scrambles the
- * coordinate labels, and frame callbacks lock them in one by one. EndReached then damages every
+ * coordinate labels, and frame callbacks lock them in one by one, first the x position of the
+ * tower and then its z position. EndReached then damages every
  * chosen tower, starts the cooldown or shows an error, and closes the window; closing returns the
  * energy.
  */
@@ -35,11 +36,17 @@
 		public TimeUnitDateManager time_TillReuse = new TimeUnitDateManager();
 
 		/// <summary>
-		/// -1 means no coordinate is confirmed yet; UpdateTimers keeps scrambling only labels with
-		/// a higher index, so after ConfirmCoordinates(1) labels 0 and 1 stay fixed while 2 and 3
-		/// keep changing.
+		/// -1 means no label is fully confirmed yet; UpdateTimers keeps scrambling only labels with
+		/// a higher index, so after ConfirmCoordinates(1, true) labels 0 and 1 stay fixed while 2
+		/// and 3 keep changing.
 		/// </summary>
 		public int latestIndexUpdated = -1;
+
+		/// <summary>
+		/// Highest label whose first number is confirmed, -1 for none. It runs ahead of
+		/// latestIndexUpdated while the second number of that label is still scrambling.
+		/// </summary>
+		int latestIndexFirstNumber = -1;
 
 		/// <summary>
 		/// Defaults to an empty array so EndReached can loop before any TryExecute.
@@ -128,11 +135,8 @@
 				{
 					foreach (TextMeshProUGUI m_Coord in graph.infoCrdTours_superscan)
 					{
-						// The integer Range(0, 1001) yields 0 to 1000, padded to four digits, e.g.
-						// 42 and 917 give "0042 | 0917".
 						if (superscanOrMonoscanDetectedIndix > latestIndexUpdated)
-							m_Coord.text = String.Format("{0:0000} | {1:0000}", UnityEngine.Random.Range(0, 1001),
-								Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)));
+							m_Coord.text = GetCoordinatesText(superscanOrMonoscanDetectedIndix);
 						superscanOrMonoscanDetectedIndix++;
 					}
 				}
@@ -141,8 +145,7 @@
 					foreach (TextMeshProUGUI m_Coord in graph.infoCrdTours_monoscan)
 					{
 						if (superscanOrMonoscanDetectedIndix > latestIndexUpdated)
-							m_Coord.text = String.Format("{0:0000} | {1:0000}", UnityEngine.Random.Range(0, 1001),
-								Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)));
+							m_Coord.text = GetCoordinatesText(superscanOrMonoscanDetectedIndix);
 						superscanOrMonoscanDetectedIndix++;
 					}
 				}
@@ -174,7 +177,8 @@
 		}
 		public override void OnOpenStarted()
 		{
-			// Reset before playback so every label scrambles until frame 90.
+			// Reset before playback so every label scrambles both numbers until frame 85.
+			latestIndexFirstNumber = -1;
 			latestIndexUpdated = -1;
 			// C'est le mieux car au start on n'aurait pas les bons
 			// index valides
@@ -239,21 +243,46 @@
 
 		//###################################################################################################
 
-		void ConfirmCoordinates(int index)
-		{
-			latestIndexUpdated = index;
-			Debug.Log("ConfirmCoordinates " + latestIndexUpdated.ToString());
+		/// <summary>
+		/// Text of one coordinate label: confirmed numbers are the tower's floored local x and z
+		/// positions, the others are random.
+		/// </summary>
+		string GetCoordinatesText(int index)
+		{
+			// The integer Range(0, 1001) yields 0 to 1000, padded to four digits, e.g.
+			// 42 and 917 give "0042 | 0917".
+			int firstNumber = UnityEngine.Random.Range(0, 1001);
+			int secondNumber = UnityEngine.Random.Range(0, 1001);
+
+			// chosenTowers may have been replaced by a shorter array since the first number locked.
+			if (index < chosenTowers.Length)
+			{
+				Vector3 towerPosition = chosenTowers[index].transform.localPosition;
+				if (index <= latestIndexFirstNumber) firstNumber = Mathf.FloorToInt(towerPosition.x);
+				if (index <= latestIndexUpdated) secondNumber = Mathf.FloorToInt(towerPosition.z);
+			}
+			return String.Format("{0:0000} | {1:0000}", firstNumber, secondNumber);
+		}
+
+		void ConfirmCoordinates(int index, bool withSecondNumber)
+		{
+			// A label without a tower has nothing to confirm and keeps scrambling.
+			if (index >= chosenTowers.Length) return;
+
+			latestIndexFirstNumber = index;
+			if (withSecondNumber)
+			{
+				latestIndexUpdated = index;
+				Debug.Log("ConfirmCoordinates " + latestIndexUpdated.ToString());
+			}
+
 			if (GetA_SC<PrgSuperscan>().installed)
 			{
-				// The first number is the tower's floored local x position; the second stays
-				// random.
-				@graph.infoCrdTours_superscan[latestIndexUpdated].text = String.Format("{0:0000} | {1:0000}", Mathf.FloorToInt(chosenTowers[latestIndexUpdated].transform.localPosition.x),
-					Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)));
+				graph.infoCrdTours_superscan[index].text = GetCoordinatesText(index);
 			}
 			else
 			{
-				@graph.infoCrdTours_monoscan[latestIndexUpdated].text = String.Format("{0:0000} | {1:0000}", Mathf.FloorToInt(chosenTowers[latestIndexUpdated].transform.localPosition.x),
-					Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)));
+				graph.infoCrdTours_monoscan[index].text = GetCoordinatesText(index);
 			}
 
             
@@ -265,25 +294,19 @@
 		}
 		public void OnFrameReady(VideoPlayer source, long frameIdx)
 		{
-			// Frames 90, 100, 110 and 120 confirm labels 0 to 3 in order.
-			if (frameIdx == 90)
-			{
-				ConfirmCoordinates(0);
-			}
-            
-			if (frameIdx == 100)
-			{
-				ConfirmCoordinates(1);
-			}
-            
-			if (frameIdx == 110)
-			{
-				ConfirmCoordinates(2);
-			}
-            
-			if (frameIdx == 120)
-			{
-				ConfirmCoordinates(3);
+			// Frames 90, 100, 110 and 120 fully confirm labels 0 to 3 in order; the first number of
+			// each label is already confirmed five frames earlier.
+			for (int i = 0; i < 4; i++)
+			{
+				long confirmFrame = 90 + i * 10;
+				if (frameIdx == confirmFrame - 5)
+				{
+					ConfirmCoordinates(i, false);
+				}
+				else if (frameIdx == confirmFrame)
+				{
+					ConfirmCoordinates(i, true);
+				}
 			}
 		}
 
